The rule for when the title icon stays unchanged in the bank activity detail window is split between the response handler and the icon loader, and the handler keeps repeating the same long field path. Simplify this so the rule lives in one place, with identical behaviour.

When the flag is "1", the success handler copies three values out of item.result and then decides whether the icon should be touched at all. It spells out item.result five times, reading act_icon once for the comparison with "0" and once for the call. SetIcon's own summary, meanwhile, says only that a missing texture leaves the sprite unchanged. So there are two reasons for keeping the previous sprite, each documented in a different method, and someone reading SetIcon alone would believe "0" is an ordinary texture name.

I want SetIcon to own both cases. It already receives the raw icon value, so it can return on "0" before it asks ResourceManager for anything, and its summary can state the full rule. The handler then only hands values over, and a local for item.result removes the repeated path. Keeping the check in the handler and introducing just the local would shorten the lines but leave the rule split. Letting "0" fall through to the texture lookup would be shorter still, but it would add a pointless resource request and would change the result if a texture with that name ever existed.

With act_icon "0", the present condition is false and SetIcon is never called; afterwards SetIcon is called and returns at once, so no lookup happens and the sprite stays. With act_icon "bank_3", both versions reach GetResource with "bank_3" under "icon/". A null act_icon is not equal to "0", so it still goes on to the lookup as it does now. The description, time range and logString are still assigned first, in the same order, inside the same flag check.

SetIcon has no access modifier, so it is private and the early return cannot surprise another class. The code that opens this window goes through InitData, whose signature and effect are untouched. A test should pin down that "0" keeps an already assigned sprite and triggers no resource request while the texts still update, and that any other value is requested under its own name.

@@ -64,14 +64,11 @@
                 iBank_detail_datas item = JsonUtility.FromJson<iBank_detail_datas>(json);
                 if (item.flag =="1")
                 {
-                    descText.text = item.result.act_describe;
-                    timeText.text = item.result.time_range;
-                    logString = item.result.loc;
-                    // An icon value of "0" skips loading, so the previous sprite remains.
-                    if (item.result.act_icon != "0")
-                    {
-                        SetIcon(item.result.act_icon);  
-                    }
+                    var result = item.result;
+                    descText.text = result.act_describe;
+                    timeText.text = result.time_range;
+                    logString = result.loc;
+                    SetIcon(result.act_icon);
         }
     }
 
@@ -83,10 +80,15 @@
     }
 
     /// <summary>
-    /// A missing texture leaves titleImage's sprite unchanged.
+    /// An icon value of "0" skips loading. That value or a missing texture leaves titleImage's
+    /// sprite unchanged.
     /// </summary>
     void SetIcon(string textureName)
     {
+        if (textureName == "0")
+        {
+            return;
+        }
       
         Texture2D texture = ResourceManager.Instance.GetResource<Texture2D>(ResourceSource.lobby, "icon/", textureName, false);
         if (texture != null)
